Applying a delta always fails with an I/O error when the output file already exists. Callers that regenerate the same target repeatedly have to delete it first themselves. Patching should be able to replace an existing output file when the caller asks for that. The current refusal should stay the default.

Apply opens the result file with FileMode.CreateNew, and a comment states the reason: the patch should fail rather than overwrite an existing file. That is a sensible default. The only way to change it, though, is for every caller to delete the target before calling Apply. That adds a race and repeats the same boilerplate wherever a patched file is rebuilt in place. The constructor already carries one behavioural switch, useMmap, stored in a readonly field, so an overwrite choice fits naturally as a second construction-time option.

I could add a parameter to Apply instead. But Apply's three-path signature is the public entry point, and the mmap choice already lives on the instance, so keeping both options together is more consistent. The existing single-argument constructor stays and chains to the new two-argument one with overwrite off. Code that constructs the class today keeps the CreateNew behaviour and the same exception when the output exists. With the option on, the mode becomes FileMode.Create, which creates the file or truncates an existing one. FileAccess.Write and FileShare.None are unchanged.

Take an output path that already holds a file. Today File.Open with CreateNew throws an IOException before any delta opcode is read, and that still happens with overwriteOutput false. With overwriteOutput true, the file is truncated to zero length and the patched bytes are written from the start, so a shorter result leaves no stale tail. If no file exists, both modes simply create it. One caution belongs in the documentation rather than in code: the truncation happens before patching. A bad delta therefore leaves a partial file where the old one was. Pointing the output at the basis file would also truncate the basis before it is read, which CreateNew currently prevents by failing.

The comment above File.Open becomes inaccurate, so I rewrite it to describe both modes. I also update the old constructor's summary. Tests should check three things: the one-argument constructor still throws on an existing output; the new option replaces a longer pre-existing file with exactly the patched length; and a missing output is created under either setting.

@@ -180,9 +180,11 @@
 			using (EndianBinaryReader dpc = new EndianBinaryReader(
 				EndianBitConverter.Big, File.OpenRead(inDeltaFileAbsolutePath)))
 			{
-				// CreateNew makes the patch fail rather than overwrite an existing output file.
+				// By default CreateNew makes the patch fail rather than overwrite an existing
+				// output file; when overwriting is enabled, an existing file is truncated instead.
 				using (FileStream outNewFileStream = File.Open(outNewFileAbsolutePath,
-					FileMode.CreateNew, FileAccess.Write, FileShare.None))
+					_overwriteOutput ? FileMode.Create : FileMode.CreateNew,
+					FileAccess.Write, FileShare.None))
 				{
 					FileInfo fiBasis = new FileInfo(inBasisFileAbsolutePath);
 					long fileLength = fiBasis.Length;
@@ -233,15 +235,30 @@
 		/// Indicate whether use memory map file as much as possible
 		/// </summary>
 		private readonly bool _useMmap;
+
+		/// <summary>
+		/// Indicate whether Apply replaces an existing output file instead of failing
+		/// </summary>
+		private readonly bool _overwriteOutput;
 		#endregion
 
 		/// <summary>
 		/// useMmap enables the memory-mapped basis path in Apply; with false, the basis is always
-		/// read through a plain file stream.
+		/// read through a plain file stream. Apply fails if the output file already exists.
 		/// </summary>
 		public RdiffPatch(bool useMmap)
+			: this(useMmap, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor; overwriteOutput lets Apply truncate and
+		/// rewrite an existing output file, with false it fails when the output already exists.
+		/// </summary>
+		public RdiffPatch(bool useMmap, bool overwriteOutput)
 		{
 			this._useMmap = useMmap;
+			this._overwriteOutput = overwriteOutput;
 		}
 	}
 }
